Finishing a hierarchy reload reports three results in a row: unload, load and selection. If reporting one of them throws, the later ones are never reported, and nothing records which one failed. The batch's cancel reason is also reduced to a yes/no user cancel for the selection result, so any other reason is lost. Please add diagnostics that show which result is being reported, which one failed and with what exception, and what the cancel reason was. Failures should be traced by default, and the routine progress only on request. Order, results and exceptions must stay as they are.

ReturnReloadModelResult calls ReturnRemoveModelResult, ReturnAddModelResult and ReturnSelectModelElementResult one after the other, and it sets two properties on selectModelElementTask before the last call. There is no tracing around any of this. If the first or second call throws, the exception leaves the method and the remaining results are never reported. Somebody who then sees a half-updated hierarchy has to work out from a stack trace, if one was kept at all, how far the sequence got.

The second gap is the cancel reason. The method compares taskBatch.CancelReason with CancelReason.GuiCanceled and passes only the boolean on as UserCanceled. That is right for the selection result, but every other reason becomes the same false. When a reload ends without the expected selection, the actual reason is the first thing I would want to know, and this method is a natural place to record it because it already reads the value.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its level and listeners can be set in the application configuration. A TraceSource created with only a name is switched off, which would hide the failures, so I give it SourceLevels.Error as its default. Errors therefore reach the default listener without any setup, while the Information and Verbose events stay silent until somebody raises the level. The program may have a logging service of its own, but I do not want to guess its interface here.

The three calls need identical treatment, so I put it into one private helper, ReportResult, which takes a name for the result and an Action. It traces before the call, traces after it, and traces an error if the call throws. One try block around the whole method would also work, but it would need a variable to remember the current step. I pass lambdas instead of method groups, because a lambda compiles whether or not the called method returns a value.

The helper must not change what callers get. It rethrows with a plain throw, so the same exception object reaches the caller and the later results are still skipped after a failure. Continuing with the remaining results would be a different behaviour, and it could report a selection for a load that never completed. ModelElementHierarchyCollection creates this task and calls ReturnReloadModelResult directly, so it keeps working without any change.

Take a load step whose ReturnAddModelResult throws an InvalidOperationException. Under the present lines the exception propagates and no trace exists. Under the new lines the same exception propagates, but an Error event first says "Reporting the load result failed:" followed by the exception text. With the level at Verbose, the preceding events also show that the unload result was reported completely. For a batch whose CancelReason is GuiCanceled, UserCanceled is true as before, and at Information level the trace says "Reporting the selection result with cancel reason GuiCanceled."

The point at which the cancel reason is read matters. Reporting the first two results could conceivably influence the batch, so I read the property where it is read today, after both calls, and not at the top of the method. I keep it in a local variable so that the comparison and the trace message use the same value. I also do not read UserCanceled back for the message, since the reason already determines it.

A test should attach a listener to the source and let the load step throw. It should check that exactly one Error event names the load result, that the original exception arrives at the caller, and that the selection result is not reported. A second test should run with a cancel reason other than GuiCanceled at Information level and expect that reason in the message. The TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using torneTec.TargetLink.ModelDataHandling.ModelDataManagerInterface.TaskResults;
 using torneTec.TargetLink.ModelDataHandling.Services;
 
@@ -9,6 +11,11 @@
     public class ReloadHierarchyFinalizationTask
     {
         #region Fields
+        /// <summary>
+        ///     The trace source for diagnostics; only errors are traced unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ReloadHierarchyFinalizationTask).Name, SourceLevels.Error);
+
         /// <summary>
         ///     The Task of unloading all ModelElements.
         /// </summary>
@@ -57,13 +64,40 @@
         {
             // The unload result is reported first, then the load result, then the selection
             // result, which uses the load's license failure and the batch's cancel reason.
-            this.unloadModelTask.ReturnRemoveModelResult(taskBatch);
-            this.loadModelTask.ReturnAddModelResult(taskBatch);
+            ReportResult("unload", () => this.unloadModelTask.ReturnRemoveModelResult(taskBatch));
+            ReportResult("load", () => this.loadModelTask.ReturnAddModelResult(taskBatch));
             this.selectModelElementTask.LicenseFailure = this.loadModelTask.LicenseFailure || this.selectModelElementTask.LicenseFailure;
             // Only a GUI cancel counts as a user cancel for the selection result.
-            this.selectModelElementTask.UserCanceled = taskBatch.CancelReason == CancelReason.GuiCanceled;
+            var cancelReason = taskBatch.CancelReason;
+            this.selectModelElementTask.UserCanceled = cancelReason == CancelReason.GuiCanceled;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Reporting the selection result with cancel reason {0}.", cancelReason);
 
-            this.selectModelElementTask.ReturnSelectModelElementResult(taskBatch);
+            ReportResult("selection", () => this.selectModelElementTask.ReturnSelectModelElementResult(taskBatch));
+        }
+
+        /// <summary>
+        ///     Reports a single result and traces its start, its end and its failure.
+        /// </summary>
+        /// <param name="resultName">
+        ///     The name of the result in the trace messages.
+        /// </param>
+        /// <param name="reportResult">
+        ///     The call that reports the result. Its exceptions are traced and rethrown.
+        /// </param>
+        private static void ReportResult(string resultName, Action reportResult)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reporting the {0} result.", resultName);
+            try
+            {
+                reportResult();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Reporting the {0} result failed: {1}", resultName, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reported the {0} result.", resultName);
         }
         #endregion
     }
